The timer's start and finish effects are each handled through the same steps written out by hand in several places. Those steps are checking that the effect exists, checking that its parent canvas is active, switching it on and starting it, and hiding it again. Start, StartTimer, StopTimer and Update each repeat some of this, and the start-effect check in Update is split over two nested conditions. The effect handling should read as one consistent set of steps, so the rules stay the same everywhere. Visible behaviour must not change.

The class has two text effects, StartTimerEffect and FinishTimerEffect. Each goes through the same small lifecycle: hidden at first, played when the moment comes, and put back when the timer restarts. Today each stage is written inline. Start hides both effects with two copies of `if(effect) effect.gameObject.SetActive(false)`. StartTimer resets the finish effect and deactivates it inline. StopTimer tests `FinishTimerEffect && FinishTimerEffect.transform.parent.gameObject.activeInHierarchy` and then calls SetActive(true) and StartEffect(). Update repeats that same parent test for StartTimerEffect and then nests a second `if` for the timing threshold. So the rule "an effect may only play while its parent canvas is active" appears twice, and "play" is spelled out twice as the same two calls.

The cost is that the same rule can drift. If someone later changes how an effect is judged playable, or adds a step to playing one, two places have to be kept in step by eye. The nested form in Update also hides the order of the checks. The outer condition mixes the null check, the canvas check and the `!StartEffectShown` flag, and the inner one adds the threshold. None of it needs nesting, because the inner `if` has no else and nothing follows it.

I want three small private helpers named for what they mean. HideEffect deactivates an effect if it exists. CanPlayEffect returns true when the effect exists and its parent is active in the hierarchy. PlayEffect activates the effect and calls StartEffect. Start becomes two HideEffect calls. StopTimer becomes `if(CanPlayEffect(FinishTimerEffect))` followed by PlayEffect and setting FinishedEffectShown. Update becomes one condition joining `!StartEffectShown`, CanPlayEffect and the existing threshold `MainSeconds + StartTimerEffect.LongestAnimationTime >= 0`. The original comment about the longest animation ending as the clock reaches zero stays with it. In StartTimer, the finish effect's deactivation uses HideEffect.

I considered a single "show" helper that also sets the matching shown flag. That would mean passing the flag by ref or branching on which effect came in. The flags belong to the call sites and are set right after playing, so I leave them there. I also leave StartTimer's start-effect branch as it is. It resets the effect but deliberately does not deactivate it, unlike the finish effect, and folding both into one "restore" helper would blur that difference or change it. The finish branch keeps its `FinishTimerEffect && FinishedEffectShown` guard and its Reset call, so only the deactivation goes through the helper.

Behaviour has to stay exactly the same. CanPlayEffect keeps the short-circuit order, existence before `transform.parent`, so a missing effect never touches its transform. That is the same protection the inline `&&` gave, using the Unity object's implicit bool conversion as the file already does. In Update I put `!StartEffectShown` first. The checks have no side effects, so the order changes nothing observable, and the cheap flag test simply goes first. StartTimerEffect is only dereferenced for LongestAnimationTime after CanPlayEffect has shown it exists, as before. PlayEffect does no null check of its own, because it is only called after CanPlayEffect.

Take a delay of 3 and a LongestAnimationTime of 1 on an active canvas. StartTimer sets MainSeconds to -3. At -1.2 the sum is -0.2, so nothing plays under either version. On the first frame where MainSeconds reaches about -0.98 the sum is 0.02. Both versions then activate the effect, start it and set StartEffectShown, and later frames skip it because the flag is set. If the timer canvas is inactive, both versions never play the effect and leave the flag false. In StopTimer with an inactive canvas, neither version plays the finish effect and FinishedEffectShown stays false. So a later StartTimer still skips the finish reset.

Nothing outside the class changes. The public fields, IsRunning, StartTimer, StopTimer and GetTotalTime keep their signatures. Callers that read FinishTimerEffect.LongestAnimationTime or check FinishTimerEffect.gameObject.activeSelf after the timer stops see the same state, because PlayEffect performs the same SetActive(true) as before.

A test should pin down the observable lifecycle. The finish effect is inactive after Start, active after StopTimer under an active canvas, and inactive again after a following StartTimer. Under an inactive parent, neither effect becomes active. The start effect should fire once, on the first frame where MainSeconds plus its longest animation time reaches zero, and not again on later frames.

@@ -42,13 +42,27 @@
 
 		public void Start()
 		{
-			if(StartTimerEffect)
-			{
-				StartTimerEffect.gameObject.SetActive(false);
-			}
-			if(FinishTimerEffect)
-			{
-				FinishTimerEffect.gameObject.SetActive(false);
+			HideEffect(StartTimerEffect);
+			HideEffect(FinishTimerEffect);
+		}
+
+		// An effect can only play while its parent (the timer canvas) is active in the hierarchy.
+		private bool CanPlayEffect(UITextEffect effect)
+		{
+			return effect && effect.transform.parent.gameObject.activeInHierarchy;
+		}
+
+		private void PlayEffect(UITextEffect effect)
+		{
+			effect.gameObject.SetActive(true);
+			effect.StartEffect();
+		}
+
+		private void HideEffect(UITextEffect effect)
+		{
+			if(effect)
+			{
+				effect.gameObject.SetActive(false);
 			}
 		}
 
@@ -79,7 +93,7 @@
 			if(FinishTimerEffect && FinishedEffectShown)
 			{
 				FinishTimerEffect.Reset();
-				FinishTimerEffect.gameObject.SetActive(false);
+				HideEffect(FinishTimerEffect);
 			}
 			FinishedEffectShown = false;
 		}
@@ -179,10 +193,9 @@
 			}
 
 			// The finish effect only plays while its parent (the timer canvas) is shown.
-			if(FinishTimerEffect && FinishTimerEffect.transform.parent.gameObject.activeInHierarchy)
-			{
-				FinishTimerEffect.gameObject.SetActive(true);
-				FinishTimerEffect.StartEffect();
+			if(CanPlayEffect(FinishTimerEffect))
+			{
+				PlayEffect(FinishTimerEffect);
 				FinishedEffectShown = true;
 			}
 
@@ -194,16 +207,13 @@
 			{
 				MainSeconds += Time.deltaTime;
 
-				if(StartTimerEffect && StartTimerEffect.transform.parent.gameObject.activeInHierarchy && !StartEffectShown)
-				{
-					// Starts the effect so that its longest animation ends as the clock reaches
-					// zero, e.g. delay 3 and length 1 trigger at -1.
-					if(MainSeconds + StartTimerEffect.LongestAnimationTime >= 0)
-					{
-						StartTimerEffect.gameObject.SetActive(true);
-						StartTimerEffect.StartEffect();
-						StartEffectShown = true;
-					}
+				// Starts the effect so that its longest animation ends as the clock reaches
+				// zero, e.g. delay 3 and length 1 trigger at -1.
+				if(!StartEffectShown && CanPlayEffect(StartTimerEffect)
+					&& MainSeconds + StartTimerEffect.LongestAnimationTime >= 0)
+				{
+					PlayEffect(StartTimerEffect);
+					StartEffectShown = true;
 				}
 
 			}
